Signing in by authorization code takes two service calls, GetAuth0User_FromCode and then GetUser_Auth0. Today the second call can only be started from the first call's completion event handler. We want a way to await both calls in order, so the sign-in flow reads as straight-line code.

The client exposes each operation only in the event-based shape. `GetAuth0User_FromCodeAsync` and `GetUser_Auth0Async` return void. They hand their arguments to `InvokeAsync`, and the outcome arrives later through the matching `...Completed` event. The comment in `GetUser_Auth0Async` says so plainly: these methods do not chain calls. To pass an `Auth0User_Xam` from the first call into the second, the caller has to start the second call inside the first call's handler. Callers then have to attach and detach handlers around a single sign-in, which is awkward.

The interface already gives the Begin/End pairs for both operations through explicit `INKService` implementations, and those forward to `Channel`. `Task<T>.Factory.FromAsync` is built for exactly that pair shape. I add two task-returning methods, `GetAuth0User_FromCodeTaskAsync` and `GetUser_Auth0TaskAsync`, and build each from the existing Begin and End methods through an `INKService` cast, the same way the `OnBegin`/`OnEnd` helpers reach them. I prefer this over a bespoke `TaskCompletionSource` wrapped around the `Completed` events. Going through the events would fire them for every task call, would share the handler list with event-based callers, and would turn errors into `TargetInvocationException` when `Result` is read. The `...Async` names are already taken by the void methods, so the new names carry a `TaskAsync` suffix and no existing signature changes.

Behaviour of the event-based methods stays exactly as it is, and the task methods never raise the `Completed` events. With the code "abc", `GetAuth0User_FromCodeAsync("abc")` returns at once, and a service fault shows up in the handler as a `TargetInvocationException` thrown when `e.Result` is read. With the new method, `await GetAuth0User_FromCodeTaskAsync("abc")` yields the `ServiceResponse<Auth0User_Xam>` directly. A fault is rethrown as the original exception, because `await` unwraps it. Checking `IsError` on the response stays the caller's job, as it is in the handlers today.

The comment in `GetUser_Auth0Async` needs mending so it points at the awaitable route too. The file needs `System.Threading.Tasks`. A test should check two things: awaiting the pair delivers the `DeviceUser` response, and a faulted channel surfaces the original exception type rather than a wrapped one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using Brisaro.DataContracts.Infrastructure;
 using Brisaro.DataContracts.Jobs;
 using Brisaro.DataContracts.Users;
@@ -364,10 +365,30 @@
 
         public void GetUser_Auth0Async(Auth0User_Xam user, object userState)
         {
-            // These methods do not chain calls. To feed a GetAuth0User_FromCode result into this
-            // call, start it from the GetAuth0User_FromCodeCompleted handler, once Result is
-            // available.
+            // These event-based methods do not chain calls. To feed a GetAuth0User_FromCode result
+            // into this call, start it from the GetAuth0User_FromCodeCompleted handler, or await
+            // GetAuth0User_FromCodeTaskAsync and then GetUser_Auth0TaskAsync.
             InvokeAsync(OnBeginGetUser_Auth0, new object[] { user }, OnEndGetUser_Auth0, OnGetUser_Auth0Completed, userState);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetUser_Auth0, built on the Begin/End pair. It does not raise
+        /// GetUser_Auth0Completed; a fault is rethrown by await as the original exception.
+        /// </summary>
+        public Task<ServiceResponse<DeviceUser>> GetUser_Auth0TaskAsync(Auth0User_Xam user)
+        {
+            var service = (INKService)this;
+            return Task<ServiceResponse<DeviceUser>>.Factory.FromAsync(service.BeginGetUser_Auth0, service.EndGetUser_Auth0, user, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAuth0User_FromCode. Its result can be passed to
+        /// GetUser_Auth0TaskAsync once IsError has been checked.
+        /// </summary>
+        public Task<ServiceResponse<Auth0User_Xam>> GetAuth0User_FromCodeTaskAsync(string code)
+        {
+            var service = (INKService)this;
+            return Task<ServiceResponse<Auth0User_Xam>>.Factory.FromAsync(service.BeginGetAuth0User_FromCode, service.EndGetAuth0User_FromCode, code, null);
         }
 
         public event EventHandler<RefreshUserInfoCompletedEventArgs> RefreshUserInfoCompleted;
